When the user answers the MivotoSync question with Yes or No but leaves the remember box unchecked, the next sync request asks the same question again with a fresh dialog. The app keeps asking for the whole run. The answer given by a button should hold until the application exits, while closing the window without choosing still counts as a one-off No. The saved "always" choice should still win over this. Other code, such as a settings screen, also needs a way to drop that in-session answer so the dialog appears again.

Today `Confirm` first looks at `Settings.Default.ConfirmToUseMivotoSync`. For `ConfirmToUseMivotoSync_AlwaysAllow` (6) or `ConfirmToUseMivotoSync_AlwaysDeny` (7) it answers at once. For any other value it builds a new `ConfirmToUseMivotoSyncForm` and shows it non-modally. The only thing that survives past one call is the persisted setting, and it is written only when a button is clicked with `_remember.Checked` true. Without the remember box, nothing of the user's answer is kept. OnDemandConnector calls `Confirm` whenever it needs a connection, so the user gets the same dialog over and over in one run.

I want a middle level of memory that lasts for the process and is never written to disk. The usecase is registered with `SingleInstance()` in the module. One instance therefore lives as long as the application, and a plain instance field is enough for "this session". I add a `bool? _sessionAnswer` that is null until the user clicks Yes or No. Persisting something weaker, for example a third settings value, would change a stored setting that saved data depends on. A field keeps the saved format exactly as it is.

The order of checks matters. The persisted switch stays first, so an explicit "always" choice keeps winning. After it comes a new check: if `_sessionAnswer` has a value, `JustSayIsYes(_sessionAnswer.Value)` answers and returns before any form is created. Passing no `remember` argument means this path never writes the settings, which is right, because the user did not ask for that.

I considered recording the answer inside `JustSayIsYes` itself. That helper also runs from the `FormClosed` handler, and there `yn` is false even though the user chose nothing. Recording there would turn closing the window into a session-long No. It would also re-record on the session path, which is harmless but muddles the intent. So I set `_sessionAnswer` directly in the `_yes` and `_no` click handlers, before calling `JustSayIsYes`. A close without a button leaves it null, and the next request asks again. The comment on the `FormClosed` line says this is "not remembered", so I make it state that it is not kept for the session either.

Two comments become inaccurate and need fixing. The header says only a remembered setting answers at once, which is no longer the whole story. The comment inside `JustSayIsYes` says the remember box is what makes later calls skip the dialog. Now the box only decides whether the choice survives a restart, since any button answer already skips the dialog for the rest of the session.

Other code needs a way to undo the session answer, for example after the user changes sync preferences. I add a public `ForgetSessionAnswer()` that sets the field back to null. It deliberately leaves `Settings.Default` alone. Resetting the persisted value would mean picking some "ask" value for a setting whose default I would only be guessing. Existing callers are unaffected: OnDemandConnector still passes an `Action<bool>` to `Confirm` and still gets exactly one invocation per call.

Here is an example. The setting is neither 6 nor 7, and the user clicks No with the box unchecked. The callback receives false and `_sessionAnswer` becomes false. On the second `Confirm` call the current code creates and shows another form. The new code invokes the callback with false immediately, creates no form, and leaves the settings untouched. A second example: the user closes the first dialog with the window's close button. The callback receives false, `_sessionAnswer` stays null, and the second call shows the dialog again, just as today.

Some edge cases remain. If `Confirm` is called a second time while the first dialog is still open, the field is still null, so a second dialog appears as it does now. I leave that unchanged rather than queue callbacks on one shared dialog, because that is a different concern. If something else writes 6 or 7 into the setting after a session answer exists, the persisted value wins because the switch runs first. Access is not synchronised. This is probably fine, because the form handlers run on the UI thread and `Confirm` is probably called there too. That still has to be checked for the connector.

Tests should pin down the following. A Yes or No click without remember makes the next call answer the same without building a form, and leaves the setting unchanged. A close without a button does not suppress the next dialog. A persisted 6 or 7 still overrides a session answer. After `ForgetSessionAnswer()`, the form factory is invoked again.

@@ -1,7 +1,8 @@
 /*
  * Gets one yes-or-no answer about using MivotoSync and hands it to a callback. A remembered
- * setting answers at once; otherwise a non-modal dialog is shown, and the callback runs when the
- * user clicks yes or no or closes it, so Confirm returns before the answer arrives.
+ * setting answers at once, and so does a button answer given earlier in this session; otherwise
+ * a non-modal dialog is shown, and the callback runs when the user clicks yes or no or closes it,
+ * so Confirm returns before the answer arrives.
  */
 using Mivoto.Forms;
 using Mivoto.Properties;
@@ -17,6 +18,11 @@
     {
         private const int ConfirmToUseMivotoSync_AlwaysAllow = 6;
         private const int ConfirmToUseMivotoSync_AlwaysDeny = 7;
+
+        /// <summary>
+        /// このセッション中にボタンで答えた結果 (未回答なら null)
+        /// </summary>
+        private bool? _sessionAnswer;
 
         private readonly Func<ConfirmToUseMivotoSyncForm> _newConfirmToUseMivotoSyncForm;
         public ConfirmToUseMivotoSyncUsecase(Func<ConfirmToUseMivotoSyncForm> newConfirmToUseMivotoSyncForm)
@@ -41,18 +47,27 @@
                     return;
             }
 
+            // このセッションで既に答えている場合
+            if (_sessionAnswer.HasValue)
+            {
+                JustSayIsYes(_sessionAnswer.Value);
+                return;
+            }
+
             // ダイアログを作る
             var form = _newConfirmToUseMivotoSyncForm();
-            // Closing the dialog without a button counts as no and is not remembered; after a
-            // button click this handler finds the callback already cleared.
+            // Closing the dialog without a button counts as no and is not remembered, not even
+            // for the session; after a button click this handler finds the callback already cleared.
             form.FormClosed += (a, b) => JustSayIsYes(false);
             form._yes.Click += (a, b) =>
             {
+                _sessionAnswer = true;
                 JustSayIsYes(true, form._remember.Checked);
                 form.Close();
             };
             form._no.Click += (a, b) =>
             {
+                _sessionAnswer = false;
                 JustSayIsYes(false, form._remember.Checked);
                 form.Close();
             };
@@ -64,7 +79,8 @@
                 if (remember)
                 {
                     // Only a button press with the remember box checked stores the choice, so
-                    // later calls skip the dialog.
+                    // calls after a restart skip the dialog too; any button answer already
+                    // skips it for the rest of this session.
                     Settings.Default.ConfirmToUseMivotoSync = yn ? ConfirmToUseMivotoSync_AlwaysAllow : ConfirmToUseMivotoSync_AlwaysDeny;
                     Settings.Default.Save();
                 }
@@ -74,5 +90,14 @@
                 sayIsYes = null;
             }
         }
+
+        /// <summary>
+        /// このセッション中の回答を忘れ、次の確認でダイアログを再び表示する
+        /// </summary>
+        /// <remarks>保存済みの設定 (常に許可/常に拒否) には影響しない</remarks>
+        public void ForgetSessionAnswer()
+        {
+            _sessionAnswer = null;
+        }
     }
 }
